Harvesting a ripe crop by swiping is unreliable. Only the pointer's position in the current frame is tested against each ground, so a quick stroke across the farm jumps over grounds between one frame and the next, and those crops stay unharvested even though the finger visibly passed over them. The check also reads only the mouse, so a second finger on a touch screen harvests nothing. A swipe should harvest every ripe ground its path crosses, however fast it is, and every finger on the screen should count. Taps and automatic grounds should behave as they do now.

Today a manual ground in Update becomes ripe and clamps timeGrow to coolDown. From then on, in every frame where the left mouse button is down and CanSwipe holds, it converts Input.mousePosition to world space through Camera.main. It copies its own z into that point and compares Vector3.Distance to radius. Because the z values match, this is a two-dimensional distance between the ground's centre and the single point where the pointer sits in this frame.

That single point is the weakness. A swipe is a path, but the code only samples its ends frame by frame. Between two frames a fast finger can travel several world units. Take a ground at the origin with radius 1, and a pointer at (-2, 0.5) in one frame and (2, 0.5) in the next. The first sample is about 2.06 from the centre and so is the second, so neither harvests, although the finger passed half a unit from the centre. The faster the player swipes, the more often this happens, and it also depends on frame rate. On a slow device even a normal swipe can skip grounds.

The second gap is input. Input.GetMouseButton(0) and Input.mousePosition follow at most one pointer. On a touch screen that is the simulated mouse, so a second finger sweeping another row does nothing. A farm game that is harvested by swiping invites two-handed play.

My fix is to test the segment each pointer drew since the last frame, not the point where it ended. The distance from the ground's centre to that segment is compared with radius. For the example above, the nearest point of the segment from (-2, 0.5) to (2, 0.5) is (0, 0.5), at distance 0.5. That is within radius 1, so the crop is harvested. A pointer seen for the first time has no previous position, so its segment starts and ends at the same point. A tap at (0.3, 0.4) then gives distance 0.5 both today and after the change, and taps keep working exactly as now.

The segment needs the pointer's position from the previous frame, and that has to be known no matter which ground asks. I can't keep it per ground. Grounds only look at the pointer while they are ripe, so a ground that ripens mid-swipe would hold a stale position from whenever it last looked. The tracking therefore lives in static state shared by the class. It is refreshed once per frame, keyed on Time.frameCount, and every ground calls it at the very top of Update, before the early return for empty grounds and the reset state. That way positions are followed every frame even when nothing is ripe. Whichever ground updates first does the work and the rest reuse the stroke lists. Unity's input is constant within a frame, so update order does not matter.

I considered a separate manager component that owns the pointer state. That would mean another object to create in the scene setup, and the grounds are built in code by the farm scene, which adds ProductControl directly. Keeping the tracking as private statics of this class needs no setup change and touches nothing callers use.

Each pointer gets an id. Touches use Touch.fingerId, and the mouse uses a constant -1, since finger ids are never negative. When any touch is present only touches are read. Otherwise the mouse is read while its button is down. This avoids counting the primary finger twice through mouse simulation, while a desktop still works with the mouse. Positions are kept in two dictionaries: the ones seen last frame, and the ones seen this frame. They are swapped at the end of each update, so a finger that is lifted simply drops out and cannot draw a line to where the next press lands. A touch in the Began phase, or a mouse button pressed down this frame, is treated as fresh even if its id is still remembered. This covers a finger id reused right after release. A cancelled touch adds no stroke, since the system ended it rather than the player. A touch in the Ended phase still adds its last stretch, because the finger did travel that far before lifting.

Stale state is the main edge case. If some frames pass with no ground updating, for example while the farm object is disabled, the remembered positions are old. The first stroke afterwards would run from an old point to the current one across grounds the finger never crossed recently. So when the tracked frame is not exactly the previous frame, the remembered positions are cleared first, and every pointer starts fresh. While a panel sets onAnimation to false the grounds still update, so tracking continues. When CanSwipe becomes true again the previous position is only one frame old.

Camera.main can be null. Today that only throws when a ripe crop meets a pressed button. With tracking in every frame it would throw constantly, so when there is no main camera no strokes are recorded and nothing is harvested by swipe. That matches what the player could do without a camera anyway.

The distance itself is the usual clamp of the projection onto the segment. The parameter is Dot(p - a, b - a) divided by the squared length, clamped to 0..1, and zero when the segment has no length. Then the distance is taken to that point. It works on Vector2, because the old test already ignored z by copying the ground's z into the pointer. Converting transform.position and the ScreenToWorldPoint results to Vector2 keeps the same plane. Touch.position goes through the same ScreenToWorldPoint as Input.mousePosition did, with a screen z of 0 in both cases.

Harvest semantics stay. A ripe manual ground that is crossed calls Collect(1, true) once, which resets timeGrow to 0. That ground cannot be harvested again in the same frame even if several strokes pass it. The CanSwipe condition is unchanged and is now checked before the strokes are scanned. Automatic grounds never look at strokes. The fill of imgTime and the upgrade colour refresh at the end of Update are untouched.

Beyond Update, a few things change. The class summary describes the swipe as testing a point, and the comment on radius says how far a swipe "reaches". Both now describe a path passing within radius. The file needs System.Collections.Generic for the lists and dictionaries. No public member changes. Init, Plant, radius and the rest keep their signatures, so ChoseProductControl's call to Plant and the scene's AddComponent of the grounds are unaffected.

A test should check these cases. Two consecutive frames with the mouse at (-2, 0.5) then (2, 0.5) harvest a ripe ground at the origin with radius 1. The same two points separated by an untracked frame gap do not draw a path. A first press directly on the ground harvests. A press beside the ground at distance 1.5 does not. Two touches over two different ripe grounds in the same frame harvest both. Lifting a finger and pressing the same finger id elsewhere in the next frame gives a zero-length stroke, not a line between the two spots.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One ground of the farm: locked until bought for its priceUnlock, then planted with a product
-/// that ripens every coolDown seconds and is harvested by a swipe over it (or by itself when the
-/// ground is automatic). Profit and cooldown follow the product, the ground's level and every
-/// multiplier the game manager keeps.
+/// that ripens every coolDown seconds and is harvested by a swipe across it (or by itself when the
+/// ground is automatic). A swipe counts for every finger on the screen, and along the whole path it
+/// drew since the last frame, so a fast stroke still reaches each ground it passes. Profit and
+/// cooldown follow the product, the ground's level and every multiplier the game manager keeps.
 /// </summary>
 public class ProductControl : MonoBehaviour
 {
@@ -31,7 +33,7 @@
     public Text txtLevel;
     public Text txtPriceUpgrade;
     public Image imgBtnUpgrade;
-    // How far from the ground's centre a swipe reaches it, in world units.
+    // How far from the ground's centre a swipe's path may pass and still reach it, in world units.
     public float radius = 1f;
 
     [NonSerialized] public BaseProduct baseProduct;
@@ -42,6 +44,15 @@
     double profitOffline;
     double bootsValue;
     bool onAnimation = true;
+
+    // Strokes of the current frame, shared by every ground (see TrackStrokes). The mouse takes an
+    // id no finger has, touches keep their fingerId.
+    const int MouseId = -1;
+    static int strokeFrame = -1;
+    static readonly List<Vector2> strokeFrom = new List<Vector2>();
+    static readonly List<Vector2> strokeTo = new List<Vector2>();
+    static Dictionary<int, Vector2> lastPointer = new Dictionary<int, Vector2>();
+    static Dictionary<int, Vector2> nextPointer = new Dictionary<int, Vector2>();
 
     GameManager gm { get { return GameManager.Instance; } }
     GroundData Data { get { return gm.listGroundData.data[index]; } }
@@ -176,6 +187,8 @@
 
     void Update()
     {
+        // Pointers are followed every frame, even with nothing ripe, so a path never jumps.
+        TrackStrokes();
         if (baseProduct == null || gm.stateGame == GameManager.StateGame.reset) return;
         timeGrow += Time.deltaTime;
         if (Data.isAuto)
@@ -192,15 +205,21 @@
         {
             // A ripe crop waits for the swipe.
             timeGrow = coolDown;
-            if (Input.GetMouseButton(0) && CanSwipe)
-            {
-                Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                p.z = transform.position.z;
-                if (Vector3.Distance(p, transform.position) <= radius) Collect(1, true);
-            }
+            if (CanSwipe && SwipedOver()) Collect(1, true);
         }
         imgTime.fillAmount = timeGrow / coolDown;
         if (upgradeObj.activeSelf) CheckColorUpgrade();
+    }
+
+    // True when a stroke of this frame passes within radius of the ground's centre.
+    bool SwipedOver()
+    {
+        Vector2 c = transform.position;
+        for (int i = 0; i < strokeTo.Count; i++)
+        {
+            if (DistanceToSegment(c, strokeFrom[i], strokeTo[i]) <= radius) return true;
+        }
+        return false;
     }
 
     void Collect(int n, bool swipe)
@@ -374,4 +393,62 @@
         onAnimation = value;
         if (groundSpr.animator != null) groundSpr.animator.enabled = value;
     }
+
+    /// <summary>
+    /// Follows every pointer once a frame, however many grounds ask: each finger touching the
+    /// screen (or the mouse while its button is down, when nothing touches) gives one stroke from
+    /// where it was last frame to where it is now, in world units. A pointer that has just come
+    /// down gives a stroke of length zero, so a tap still harvests what lies under it.
+    /// </summary>
+    static void TrackStrokes()
+    {
+        int frame = Time.frameCount;
+        if (strokeFrame == frame) return;
+        // Frames went by untracked (the farm was disabled): old positions would draw false paths.
+        if (strokeFrame != frame - 1) lastPointer.Clear();
+        strokeFrame = frame;
+        strokeFrom.Clear();
+        strokeTo.Clear();
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch t = Input.GetTouch(i);
+                    // A touch the system cancelled is no swipe of the player.
+                    if (t.phase == TouchPhase.Canceled) continue;
+                    AddStroke(t.fingerId, cam.ScreenToWorldPoint(t.position), t.phase == TouchPhase.Began);
+                }
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                AddStroke(MouseId, cam.ScreenToWorldPoint(Input.mousePosition), Input.GetMouseButtonDown(0));
+            }
+        }
+        // Only pointers down this frame are remembered for the next; a lifted finger drops out.
+        Dictionary<int, Vector2> swap = lastPointer;
+        lastPointer = nextPointer;
+        nextPointer = swap;
+        nextPointer.Clear();
+    }
+
+    static void AddStroke(int id, Vector2 p, bool fresh)
+    {
+        Vector2 from;
+        if (fresh || !lastPointer.TryGetValue(id, out from)) from = p;
+        strokeFrom.Add(from);
+        strokeTo.Add(p);
+        nextPointer[id] = p;
+    }
+
+    // Distance from p to the nearest point of the segment a-b (to a when the segment has no length).
+    static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float len = ab.sqrMagnitude;
+        float t = len > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len) : 0;
+        return Vector2.Distance(p, a + ab * t);
+    }
 }
